An effect element whose saved target bone number matches no known bone is accepted as it stands, and that bone has no name. The element then asks to be attached to something that cannot be looked up, and nothing says which data is wrong. Such an element should report the Reference bone instead, whether the bad number was loaded or assigned. Loading one should give a warning that shows the element's marker and the number found. Saving must still write the original number, so that opening and storing a package does not destroy it. Elements with valid bones must behave as before.

The element reads its target bone by handing the current value to SerializeEnum and casting the returned int straight to ETargetBone. A cast like that never fails in C#: any int becomes an enum value, whether or not a member carries it. TargetBone is a plain auto-property, so whatever number arrives is exactly what every reader of the element gets back.

The members run from Reference at 0 to RightForeArm at 10. A package saved by a tool that knows one more bone, or one damaged by hand, can therefore put 11 or -1 into the property. Neither number has a name. EffectManager asks Enum.GetName for the bone name when it attaches an effect, and for such a number that call returns null. The lookup that follows probably finds no transform or fails on the null; either way the effect does not end up where anyone intended, and the cause lies far from the symptom.

The name table has the same weakness. s_TargetBonesNames has eleven entries, and its comment promises that each index equals the bone's int value. Code that trusts that promise and indexes the table with an element's bone gets an exception for 11 or -1. So the element itself is the right place to guarantee that the bone it reports is a real one, rather than each reader repeating the check.

For the fallback I choose Reference. It is the value 0, so it is also what a freshly constructed element reports before anything is assigned, and it has a name that the attaching code can look up like any other. Root would be the other candidate, but EffectManager compares against Root specially, and I do not want bad data to slip into a special path. Throwing while loading is worse still, since one bad element would then probably cost the whole package.

The tempting short solution is to replace the bad number right after reading it. I avoid that because the same method also writes: a tool that loads a package and saves it again would silently turn 11 into 0, and the number a newer tool understands would be gone. Instead the element keeps the raw value in a private field, resolves it only when TargetBone is read, and passes the raw value to SerializeEnum. The key, the enum type and the int that are stored stay the same as now.

Deciding what counts as known can be a simple range check against the length of the name table. Enum.IsDefined would answer the same question, but it boxes the value and goes through reflection, and the getter is consulted whenever effects are attached. The range check is only right while the values have no gaps. That is already what the table's comment relies on, so I state the condition beside the enum as well, where someone adding a bone reads it. The static constructor fills the table before any instance member can run, so the length is always available.

A silent fallback would trade one puzzle for another, as an effect would appear at Reference with no hint why. I therefore want a warning carrying the marker, the number and the bone used instead. The marker is read just before the bone, so it is already filled in at that point. A marker that is null only yields an empty pair of quotes in the text, because string.Format accepts null arguments.

The warning should belong to loading, not to every pass through the method. SerializeEnum is called in both directions, and when writing it presumably hands back the value it was given; that behaviour still has to be checked. By warning only when the returned value differs from the one already held, a save of an element that carries 11 stays quiet, while a load into a new element, which holds 0, speaks up once. Reading the same bad number twice into the same element also warns only the first time, which I find acceptable.

Take a stored 11. At present TargetBone yields the nameless value 11, and a save writes 11. With the new behaviour TargetBone yields Reference, a warning mentions 11, and a save still writes 11. Take a stored 3. At present TargetBone yields Head, and it still does so afterwards, with no warning and with 3 written back. The boundaries follow the same rule: 10 remains RightForeArm, whereas -1 resolves to Reference.

Assignment deserves a thought too. The setter stores whatever it is given, so code that assigns a valid bone gets precisely that bone back, and assigning an undefined one raises no exception but reads as Reference. One consequence is that a tool which copies the reported bone back into the element replaces the unknown number with Reference. I accept that, because an explicit assignment has to win; otherwise a user could never repair a bad element by choosing Reference deliberately.

I leave the target character type alone. EffectManager and EffectHelper only compare it for equality, so an unknown type matches none of the ordinary ones and the element simply stays idle. Substituting a default there would make an effect appear on a character that nobody chose, which is a worse outcome than no effect. The bone is different because its value is turned into a name and acted upon.

A test should load an element with 11 and with -1 and expect Reference, one warning each, and the original number on the following write. It should also walk all values from 0 to 10 and expect each to come back unchanged without a warning, which would catch a gap introduced into the enum later. A last case should load 11, assign Head, and expect Head to be both reported and written, so that the retained number never outlives a deliberate choice.

@@ -4,6 +4,8 @@
  * of layer and state-name pairs. Serialize reads or writes both lists after the base fields. It
  * passes the entry's AssetBundleInfo into each element so that element's two resources are
  * serialized with it. EffectHelper uses the elements when spawning world effects.
+ * An element whose stored target bone is no member of ETargetBone reports Reference instead, but
+ * keeps the stored number so that writing the entry again does not lose it.
  */
 using AssetBundleData;
 using Database;
@@ -55,10 +57,14 @@
     {
         /// <summary>
         /// Members take implicit values 0 to 10 in order. Those are the values SerializeEnum stores
-        /// and the indexes of the name table below.
+        /// and the indexes of the name table below. IsKnownTargetBone relies on the values having
+        /// no gaps, so add new bones at the end and give no member an explicit value.
         /// </summary>
         public enum ETargetBone : int
         {
+            /// <summary>
+            /// Also reported by TargetBone when the element holds a number that is no bone.
+            /// </summary>
             Reference,
 
             LeftHand,
@@ -113,7 +119,26 @@
 
         public string Marker { get; set; }
 
-        public ETargetBone TargetBone { get; set; }
+        /// <summary>
+        /// The bone as it was read or assigned. It may hold a number that is no ETargetBone member.
+        /// </summary>
+        private ETargetBone m_TargetBone;
+
+        /// <summary>
+        /// The bone the effect is attached to. This is always a member of ETargetBone: a number
+        /// outside the enum has no bone name to look up, so Reference is reported in its place.
+        /// </summary>
+        public ETargetBone TargetBone
+        {
+            get
+            {
+                return IsKnownTargetBone(m_TargetBone) ? m_TargetBone : ETargetBone.Reference;
+            }
+            set
+            {
+                m_TargetBone = value;
+            }
+        }
 
         public UnityResource PreFab { get; set; }
 
@@ -134,6 +159,7 @@
         /// <summary>
         /// Enum.GetValues returns members sorted by value, and the values run 0 to 10 with no gaps,
         /// so each index equals the bone's int value. For example, s_TargetBonesNames[3] is Head.
+        /// A value that is no valid index is therefore no bone either.
         /// </summary>
         static EffectPackageElement()
         {
@@ -147,10 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is a member of ETargetBone. Casting a stored int to the enum
+        /// does not check this.
+        /// </summary>
+        private static bool IsKnownTargetBone(ETargetBone _targetBone)
+        {
+            int value = (int)_targetBone;
+            return value >= 0 && value < s_TargetBonesNames.Length;
+        }
+
+        /// <summary>
+        /// Names the element and the number that was read, so that the faulty data can be found.
+        /// </summary>
+        private void WarnIfTargetBoneUnknown()
+        {
+            if (IsKnownTargetBone(m_TargetBone))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "EffectPackageElement '{0}': unknown target bone {1}, using {2} instead.",
+                Marker, (int)m_TargetBone, ETargetBone.Reference));
+        }
+
         protected override void SerializeInternal(DataSerializerBase _s, object _customData = null)
         {
             Marker = _s.SerializeString("Marker", Marker);
-            TargetBone = (ETargetBone)_s.SerializeEnum("TargetBone", TargetBone.GetType(), (int)TargetBone);
+            // The raw number is passed on, not the resolved bone, so that writing an element with an
+            // unknown bone does not overwrite the number with Reference.
+            ETargetBone storedBone = (ETargetBone)_s.SerializeEnum("TargetBone", typeof(ETargetBone), (int)m_TargetBone);
+            if (storedBone != m_TargetBone)
+            {
+                m_TargetBone = storedBone;
+                WarnIfTargetBoneUnknown();
+            }
+
             // _customData is the owning package's AssetBundleInfo, forwarded so both resources are
             // serialized with the same bundle info.
             PreFab.Serialize("PreFab", _s, _customData);
